The reverb model only clamps a value at the moment that value is set. When a bound is changed later, for instance when the control loads a new range for a device, any stored value outside the new range stays there and the knobs show an out-of-range number. Today the only remedy is to read each of the seven values and write it back one by one. The model should offer a single call that brings all stored values back inside their current bounds, refreshes the bindings, and tells the caller whether anything actually moved.

Each of the seven value setters compares the incoming number against its Max bound, then against its Min bound, stores the result and raises a notification by property name. The bound setters, such as MaxDirectSound, only store and announce. The doc comments admit the consequence: a value already outside a new range "stays there until it is set again", and raising MinRoomSize above the stored room size "does not raise that value". So the model has no invariant that a stored value lies within its current bounds. It only guarantees that the value was in range when it was written.

That gap matters because bounds arrive from outside and in pieces. The control assigns MaxDirectSound, MinDirectSound, MinPreDelay, MinRoomSize, MaxHighDamping and the others one at a time, while values such as HighDampingValue are written from device data on another page. If a range narrows after a value has been loaded, nothing pulls that value back in.

One option is to make every bound setter re-clamp its partner value. That would touch fourteen setters and quietly change behaviour for the control, which assigns Max and Min in sequence. If the bounds are briefly crossed between two assignments, say a new Min is set while the old, lower Max is still in place, an automatic re-clamp would squash the value against a range that is only half updated. I would rather leave the bound setters exactly as they are and add one explicit call that the caller makes once all bounds are in place. That call is ReapplyBounds, which is public so callers can invoke it by name.

The method snapshots all seven backing fields, then assigns each snapshot back through its own property: DirectSoundValue, VolumeValue, ReverberationTimeValue, PreDelayValue, HumidityValue, RoomSizeValue and HighDampingValue, in that order. Going through the setters rather than writing the fields directly reuses the existing clamp logic unchanged, with Max checked first and both tests strict. It also raises the same seven notifications with the same property-name strings, so bound controls re-read the values. The return value is true if any field now differs from its snapshot. I compare with Equals rather than != so that a stored NaN, which passes through the setter untouched, counts as unchanged instead of always reporting a change.

Two examples. Suppose MaxDirectSound is 10 and MinDirectSound is 0, and DirectSoundValue is set to 4, which stores 4. MaxDirectSound is then set to 2. Today the stored value remains 4 indefinitely. After ReapplyBounds the setter sees 4 > 2 and stores 2, and the method returns true. In the second example, RoomSizeValue is stored as 3 and MinRoomSize is later raised to 5 with MaxRoomSize at 10. The value stays 3 today. ReapplyBounds stores 5, because 3 is not above 10 but is below 5, and again returns true. If every value is already in range, each setter stores the same number, all seven notifications still fire, and the method returns false.

There are edge cases I will not hide. The method cannot recover anything lost earlier. A value written while the bounds were still the default 0 and 0 was already stored as 0, and reapplying only clamps that 0. The ordering rule for values still holds, and the header comment needs to say that. If a pair is inverted, for example Max 0 and Min 5, reapplying a stored value of 3 yields the Max bound, because the Max test runs first, just as a direct set would. A value sitting exactly on a bound passes through unchanged.

The comments must stay truthful. The file header currently says the bound setters do not re-clamp. That remains true, but it should point to the new call as the way to re-clamp. The MaxDirectSound comment's "until it is set again" and the RoomSizeValue comment's "does not raise that value" are both still accurate for the setters themselves, so I extend each with "or until ReapplyBounds is called" rather than rewriting them. No existing member changes signature or behaviour, so every current caller compiles and gets the same values as before.

A test should first set bounds 10 and 0, set a value of 4, then lower Max to 2 and confirm that the value is still 4 before the call, 2 after it, and that the call returns true. A second case should confirm that a fully in-range model returns false and raises all seven property names. A third should confirm that a NaN value stays NaN and does not make the method return true.

@@ -3,8 +3,10 @@
  * notifies bindings by property name whenever any of them is set. Every value setter clamps the
  * incoming number against the bounds as they stand at that moment, so bounds must be assigned
  * before values; with the default bounds of 0 and 0, every value is stored as 0. The bound setters
- * store whatever they receive and do not re-clamp a value that is already stored. EnabledSwitch is
- * a plain auto-property with no notification.
+ * store whatever they receive and do not re-clamp a value that is already stored; call
+ * ReapplyBounds once the bounds are settled to run every stored value through its setter again
+ * against the current bounds. ReapplyBounds cannot restore a value that was already clamped when
+ * it was first set. EnabledSwitch is a plain auto-property with no notification.
  */
 using ProjectHelpFiles.MVVMHelper;
 
@@ -96,7 +98,7 @@
 
         /// <summary>
         /// Changing a bound only stores and announces it; a value already outside the new range
-        /// stays there until it is set again.
+        /// stays there until it is set again or until ReapplyBounds is called.
         /// </summary>
         public double MaxDirectSound
         {
@@ -331,7 +333,7 @@
 
         /// <summary>
         /// Clamped against MaxRoomSize and MinRoomSize when it is set; raising MinRoomSize later
-        /// above the stored value does not raise that value.
+        /// above the stored value does not raise that value until ReapplyBounds is called.
         /// </summary>
         public double RoomSizeValue
         {
@@ -431,6 +433,39 @@
                 _minHighDamping = value;
                 RaisePropertyChange("MinHighDamping");
             }
+        }
+
+        /// <summary>
+        /// Runs every stored value back through its own setter, so each is clamped against the
+        /// bounds as they stand now and a notification is raised for all seven. Call it after the
+        /// bounds have been changed. Returns true if any stored value moved; a stored NaN stays NaN
+        /// and counts as unchanged.
+        /// </summary>
+        public bool ReapplyBounds()
+        {
+            double directSound = _directSoundValue;
+            double volume = _volumeValue;
+            double reverberationTime = _reverberationTimeValue;
+            double preDelay = _preDelayValue;
+            double humidity = _humidityValue;
+            double roomSize = _roomSizeValue;
+            double highDamping = _highDampingValue;
+
+            DirectSoundValue = directSound;
+            VolumeValue = volume;
+            ReverberationTimeValue = reverberationTime;
+            PreDelayValue = preDelay;
+            HumidityValue = humidity;
+            RoomSizeValue = roomSize;
+            HighDampingValue = highDamping;
+
+            return !_directSoundValue.Equals(directSound)
+                || !_volumeValue.Equals(volume)
+                || !_reverberationTimeValue.Equals(reverberationTime)
+                || !_preDelayValue.Equals(preDelay)
+                || !_humidityValue.Equals(humidity)
+                || !_roomSizeValue.Equals(roomSize)
+                || !_highDampingValue.Equals(highDamping);
         }
 
         /// <summary>
